AttributeInfo holds a unit's five element values separately, but gives no way to ask for their combined amount or for the strongest one. Callers should be able to get both from the unit's stats, without narrowing errors, and with the serialized data unchanged.

AttributeInfo describes itself as base stats, five element values and a set of resistances, all as plain fields. Anyone who wants to know how much elemental strength a unit has overall, or how high its best element is, has to spell out Fire, Water, Tree, Light and Dark at the call site. That is easy to get subtly wrong: one forgotten element, or a sum stored back into a ushort, still compiles and gives a plausible number.

I want both answers to live next to the fields. Methods suit this better than extra stored fields, because a stored total would need its own SerializeInfo key and would go stale whenever someone assigns an element, and callers do assign these fields directly. Computing on each call costs four additions or four comparisons and always matches the current values. I avoid properties so that nothing looks like another data member of a serialized class.

The return types matter. The maximum is always one of the five values, so ushort is enough. The total is not: with all five at 65535 it is 327675, which a cast to ushort would turn into 65531. C# adds ushort operands as int, so that sum cannot overflow, and returning uint keeps it whole. For an ordinary unit with Fire 100, Tree 40 and the rest 0, a caller today has only the separate numbers; with the new methods it gets 140 and 100. With every element at 0 both give 0, and a tie simply returns the shared value.

These are raw stored values. UnitParameter passes Fire through its up and down effects and a minimum and maximum, so the comment should say that effects are not included. A test should pin the all-65535 total, and should put the highest value in each of the five elements in turn, so that a dropped element is caught.

@@ -1,6 +1,8 @@
 /*
  * Holds one unit's stats for damage calculation: base stats, five element values and a set of
  * resistances. SerializeInfo maps each field to a snake_case key in the serialized data.
+ * GetElementTotal and GetElementMax are computed from the five element fields on every call and
+ * have no key of their own.
  * EqualsValue compares the objects field by field. It does not override Equals, so collections and
  * == still compare references.
  */
@@ -82,6 +84,23 @@
         public ushort VectorTolerance;
 
         /// <summary>
+        /// 5つの属性値の合計 (バフ・デバフの効果は含まない)
+        /// </summary>
+        public uint GetElementTotal()
+        {
+            // Five ushort values can add up to more than 65535, so the total is returned as uint.
+            return (uint)(Fire + Water + Tree + Light + Dark);
+        }
+
+        /// <summary>
+        /// 5つの属性値のうち一番大きい値 (バフ・デバフの効果は含まない)
+        /// </summary>
+        public ushort GetElementMax()
+        {
+            return Math.Max(Math.Max(Math.Max(Math.Max(Fire, Water), Tree), Light), Dark);
+        }
+
+        /// <summary>
         /// 全部の値が同じならtrue (引数はnullでないこと)
         /// </summary>
         public bool EqualsValue(AttributeInfo other)
